When reading identity documents fails, the OCR service gives callers nothing but null. A rejected upload, a server error, a missing access token and a malformed image all look the same, and the exception inside the request is swallowed by an empty catch. The screen that reads documents therefore cannot tell staff whether to retry, re-scan the image or check the service settings. After a call that returns null, callers should be able to find out why: the HTTP status when the service answered, and a readable reason. Successful calls must behave exactly as today.

Today ReadDocumentDatas has only two return values: a deserialized list on success, or null. It reaches null in several ways. The first post can come back with a status other than 401. The retry after a 401 can fail. The forced token refresh can return null, which then fails at token.AccessToken. Any exception inside the try can end the call, including the FormatException from Convert.FromBase64String. All of these end in the same catch with an empty body, or simply fall through to the final return null. The information that would explain the failure is in hand at each of these points and is thrown away.

I want to keep the method's signature and return values exactly as they are. The view model awaits ReadDocumentDatas with a single list argument. A test finds the method by name through reflection with BindingFlags.NonPublic and invokes it. Adding a parameter, even an optional one, would break that reflective invoke. An overload would make the name lookup ambiguous. Returning a result wrapper would change what the view model receives. So the reason has to live somewhere beside the return value. Two public read-only properties on the service fit well: LastFailureStatusCode, a nullable HttpStatusCode, and LastFailureReason, a string. The view model creates a fresh service for each read, so per-instance state carries no sharing concerns in practice.

Both properties are cleared at the top of every call, before the token is awaited. That way a successful call never shows a stale reason from an earlier one. The token await stays outside the try, as its comment says. An OCRException from GetToken still reaches the caller unchanged, and the properties are simply empty in that case.

A null token from the first GetToken currently fails at token.AccessToken. That gives the reason "Object reference not set to an instance of an object", which is useless to a receptionist. Instead, I check for null at the start of the try, set a fixed message held in a private constant, and return null. The result is the same null as before, but with a clear explanation. The comment above the token await says a null token "fails at token.AccessToken inside the try". That becomes false, so I rewrite it. The forced refresh after a 401 gets the same check. Because a response did arrive there, the status code is kept as Unauthorized and the reason becomes the no-token message.

For failed responses I add one local function beside CreateFilesContent, so both failure branches can share it. It stores the status code and builds a sentence from the numeric status and the reason phrase. It appends the response body, trimmed, when the body is not blank, because an OCR service usually explains a rejected upload in its body. A null Content is guarded. It is made async because reading the body is async, and it is awaited in both places it is called.

The control flow needs one more branch. The current `else if` handles only Unauthorized, and any other unsuccessful status falls silently out of the try. I add an else branch that records the failure. Inside the 401 branch, the failure is recorded after the retry when the retry is not successful. If the retry also answers 401, the recorded status is Unauthorized from the second response, which is the one that matters.

The empty catch now sets LastFailureReason to the exception's message. It deliberately leaves LastFailureStatusCode alone. If reading the error body throws after the status was stored, the status is still worth knowing. If the exception came before any response, for example from a bad base64 string or a network failure in PostAsync, the status is still null from the reset. The ex variable is already declared there, so no new names are needed. I also extend the header comment with a sentence about the two properties, so the file's summary stays accurate.

Two examples show the difference. Suppose one image posts and the service answers 500 Internal Server Error with the body "Invalid image". Today the method returns null and nothing else is known. Afterwards it still returns null, but LastFailureStatusCode is InternalServerError and LastFailureReason is "The OCR service answered 500 Internal Server Error: Invalid image". Now suppose DataFiles holds "abc!". Today the FormatException is swallowed and null comes back. Afterwards null still comes back, LastFailureStatusCode stays null, and LastFailureReason holds the FormatException's message.

Some edge cases remain. A 200 response whose body deserializes to null still returns null with both properties cleared. That is a successful exchange, and I leave it alone, because the task is about failures of the request. A failure during JSON deserialization of a successful response lands in the catch. It records the Json.NET message with no status code, which is honest enough, since the service did not fail. Reading the body of a failed response happens inside the try. A broken stream there therefore ends in the catch rather than escaping, just as any other exception in the try does today.

Nothing outside this class has to change for existing callers to keep working. The view model can later read the two properties when results is null to show a better message, but that is optional. No request content, header, field name or URL changes, so the service sees exactly the same posts as before.

A test should pin down several things. A non-401 failure should yield null with the status and body recorded. A 401 followed by a successful retry should return the list with both properties null. A 401 followed by another 401 should leave Unauthorized recorded. Invalid base64 should give null with a reason and no status. A second call that succeeds after a failed one should clear both properties. The existing reflective invocation should keep working because the signature is untouched.

@@ -3,7 +3,9 @@
  * constructor takes the service and token addresses from local configuration, falling back to a
  * built-in service address, and builds an OCRAuthentication. ReadDocumentDatas gets a token, posts
  * all images as multipart form data with a bearer header, and on a 401 forces a new token and
- * posts once more; any other failure, or any exception inside the try, gives null.
+ * posts once more; any other failure, or any exception inside the try, gives null. Every call
+ * first clears LastFailureStatusCode and LastFailureReason, and a call that fails leaves them
+ * explaining why null came back.
  */
 using Telbebex.Hotel.Desktop.Modules.ExternalCommunications.DataTransferObjects.Sendera;
 using Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Helpers.OCRDocuments;
@@ -27,6 +29,20 @@
         private readonly OCRAuthentication _authService;
         private readonly string _serviceUrl;
 
+        private const string NoTokenReason = "No access token could be obtained for the OCR service.";
+
+        /// <summary>
+        /// Status of the response that made the last ReadDocumentDatas call return null, or null
+        /// when that call succeeded or failed before any response arrived.
+        /// </summary>
+        public HttpStatusCode? LastFailureStatusCode { get; private set; }
+
+        /// <summary>
+        /// Readable reason why the last ReadDocumentDatas call returned null; null after a
+        /// successful call.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
         public OCRIdentityDocumentsService(IUnityContainer container)
         {
             _container = container;
@@ -38,11 +54,20 @@
 
         internal async Task<List<ReadedDocumentData>> ReadDocumentDatas(IEnumerable<FileResultDTO> imagesDatas)
         {
+            LastFailureStatusCode = null;
+            LastFailureReason = null;
+
             // Awaited outside the try, so an OCRException from GetToken reaches the caller; a null
-            // token instead fails at token.AccessToken inside the try and ends in null.
+            // token instead ends in null with a reason saying no token was obtained.
             var token = await _authService.GetToken();
             try
             {
+                if (token == null)
+                {
+                    LastFailureReason = NoTokenReason;
+                    return null;
+                }
+
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
 
@@ -69,6 +94,15 @@
                     return multiContent;
                 }
 
+                // Keeps the status and, when the service sends one, its explanation of a failed post.
+                async Task RecordFailureAsync(HttpResponseMessage failedResponse)
+                {
+                    LastFailureStatusCode = failedResponse.StatusCode;
+                    string body = failedResponse.Content == null ? null : await failedResponse.Content.ReadAsStringAsync();
+                    string status = $"The OCR service answered {(int)failedResponse.StatusCode} {failedResponse.ReasonPhrase}";
+                    LastFailureReason = string.IsNullOrWhiteSpace(body) ? status + "." : status + ": " + body.Trim();
+                }
+
                 HttpResponseMessage responseMessage = await client.PostAsync(_serviceUrl, CreateFilesContent());
 
                 if (responseMessage.IsSuccessStatusCode)
@@ -80,17 +114,31 @@
                     // Forces a new token, bypassing the cache, and replaces the header before the
                     // single retry.
                     token = await _authService.GetToken(true);
+                    if (token == null)
+                    {
+                        LastFailureStatusCode = responseMessage.StatusCode;
+                        LastFailureReason = NoTokenReason;
+                        return null;
+                    }
+
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
                     responseMessage = await client.PostAsync(_serviceUrl, CreateFilesContent());
                     if (responseMessage.IsSuccessStatusCode)
                     {
                         return JsonConvert.DeserializeObject<List<ReadedDocumentData>>(await responseMessage.Content.ReadAsStringAsync());
                     }
+
+                    await RecordFailureAsync(responseMessage);
+                }
+                else
+                {
+                    await RecordFailureAsync(responseMessage);
                 }
             }
             catch (Exception ex)
             {
-
+                // Keeps any status already recorded and explains what went wrong.
+                LastFailureReason = ex.Message;
             }
 
             return null;
